The ApplyToAll attribute is read the same way in three places: the existing value is fetched from the parameter base and its status is checked each time. The rule that only a boxed 1 means "on" is also written twice. The reading and the conversion should each live in one place, so that they cannot drift apart. Behaviour must stay exactly as it is today.

SetApplyToAllAttribute, GetApplyToAllAttribute and HasApplyToAllAttribute all start with the same block. Each checks `_parameterBase` for null, declares the same three locals, calls `GetAttribute_r("ApplyToAll", ...)` and tests `status == 0`. They differ only in what they do afterwards. Set writes the attribute back with `SetAttribute_r`. Get turns the value into a bool, assigns `ApplyToAll` and calls `NotifyChanges`. Has just reports whether the read worked. The conversion from attribute to bool, `(int) attributeValue == 1`, appears once in GetApplyToAllAttribute and again in the "ApplyToAll" case of DecodeAttribute. If someone later changes how the server reports the attribute, or what counts as set, they must remember every copy.

I plan to add one private method that tries to read the attribute. It returns true only when the parameter base exists and the status is 0, and it hands back the raw value through an out parameter. A second small static method turns that raw value into the bool. The three ApplyToAll methods become thin wrappers around the reader, and both conversion sites use the converter. I considered folding the three methods into a single one that takes a mode. That would mix a query, a write and a state change behind one flag, and their callers, such as Apply and the ApplyToAll setter, read more clearly with the current names. So the names stay and only the shared body moves.

Nothing a caller can observe should change. With `_parameterBase` null, the reader sets the out value to null and returns false. Has still returns false, Set writes nothing, and Get leaves `ApplyToAll` alone and does not notify. When the read status is non-zero the outcome is the same: no write, no notification. The converter keeps the exact cast. An attribute that is not a boxed int still throws InvalidCastException from the same methods as before. In DecodeAttribute that exception is still caught and logged by the surrounding try, and in GetApplyToAllAttribute it still propagates to ParameterValueChangeEvent's handler. The comment about the boxed int moves to the converter so it stays true. The comment about writing only after a successful read stays on Set.

Some examples. If the server holds the ApplyToAll attribute as a boxed 1 with status 0, Get sets `ApplyToAll` to true and notifies, today and afterwards. A boxed 2 gives false in both Get and DecodeAttribute, before and after, because only 1 counts. If the read returns status 5, Has gives false, and Set skips `SetAttribute_r` in both versions.

A test should use a fake parameter base and check four things. `SetAttribute_r` is never called when the read fails. Has follows the status exactly. Get notifies only on a successful read. DecodeAttribute with values 1, 0 and 2 sets `ApplyToAll` to true, false and false.

@@ -189,18 +189,14 @@
 		/// </summary>
 		private void SetApplyToAllAttribute()
 		{
-			if (_parameterBase != null)
-			{
-				object attributeValue;
+			object attributeValue;
+			// The attribute is only written when reading it succeeded (status 0), so
+			// parameters without an ApplyToAll attribute are never given one.
+			if (TryGetApplyToAllAttribute(out attributeValue))
+			{
 				int status;
 				string reason;
-				// The attribute is only written when reading it succeeded (status 0), so
-				// parameters without an ApplyToAll attribute are never given one.
-				_parameterBase.GetAttribute_r("ApplyToAll", out attributeValue, out status, out reason);
-				if (status == 0)
-				{
-					_parameterBase.SetAttribute_r("ApplyToAll", _applyToAll ? 1 : 0, out status, out reason);
-				}
+				_parameterBase.SetAttribute_r("ApplyToAll", _applyToAll ? 1 : 0, out status, out reason);
 			}
 		}
 
@@ -209,18 +205,11 @@
 		/// </summary>
 		private void GetApplyToAllAttribute()
 		{
-			if (_parameterBase != null)
-			{
-				object attributeValue;
-				int status;
-				string reason;
-				_parameterBase.GetAttribute_r("ApplyToAll", out attributeValue, out status, out reason);
-				if (status == 0)
-				{
-					// The attribute value is taken as a boxed int, and only 1 means true.
-					ApplyToAll = (int) attributeValue == 1;
-					NotifyChanges();
-				}
+			object attributeValue;
+			if (TryGetApplyToAllAttribute(out attributeValue))
+			{
+				ApplyToAll = IsApplyToAllValue(attributeValue);
+				NotifyChanges();
 			}
 		}
 
@@ -230,18 +219,36 @@
 		/// <returns>true if the attribute is set to true</returns>
 		private bool HasApplyToAllAttribute()
 		{
-			if (_parameterBase != null)
-			{
-				object attributeValue;
-				int status;
-				string reason;
-				_parameterBase.GetAttribute_r("ApplyToAll", out attributeValue, out status, out reason);
-				if (status == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			object attributeValue;
+			return TryGetApplyToAllAttribute(out attributeValue);
+		}
+
+		/// <summary>
+		/// Read the ApplyToAll attribute from the ParameterBase
+		/// </summary>
+		/// <param name="attributeValue">The raw attribute value</param>
+		/// <returns>true if we have a ParameterBase and reading the attribute succeeded (status 0)</returns>
+		private bool TryGetApplyToAllAttribute(out object attributeValue)
+		{
+			attributeValue = null;
+			if (_parameterBase == null)
+				return false;
+
+			int status;
+			string reason;
+			_parameterBase.GetAttribute_r("ApplyToAll", out attributeValue, out status, out reason);
+			return status == 0;
+		}
+
+		/// <summary>
+		/// Convert a raw ApplyToAll attribute value to its boolean state
+		/// </summary>
+		/// <param name="attributeValue">The raw attribute value</param>
+		/// <returns>true if the attribute means apply to all</returns>
+		private static bool IsApplyToAllValue(object attributeValue)
+		{
+			// The attribute value is taken as a boxed int, and only 1 means true.
+			return (int) attributeValue == 1;
 		}
 
 		/// <summary>
@@ -331,7 +338,7 @@
 						NotifyIfAttributeChanged(attributeValue, ref _blink);
 						break;
 					case "ApplyToAll":
-						bool newApplyToAll = (int) attributeValue == 1;
+						bool newApplyToAll = IsApplyToAllValue(attributeValue);
 						if (newApplyToAll != ApplyToAll)
 						{
 							ApplyToAll = newApplyToAll;
